When the test setup is not what the helpers expect, failures are hard to read. A launch that never starts the javaw stand-in ends in a bare "file not found". A missing bundled client resource gives a NullReferenceException. An unset SSL_CERT_FILE gives an ArgumentNullException. Each helper should fail with a message that says what is missing and where to look.

Three helpers assume something about the test environment and only find out otherwise through an incidental exception. JavawArgumentsAsync polls for the ".args" file beside StratixPaths.RuntimeJavaw, 100 times at 100 ms each, and then calls File.ReadAllLinesAsync on it anyway. BundledClient applies the null-forgiving operator to GetManifestResourceStream, so a resource with a different name only fails later, at CopyTo. The Server getter passes Environment.GetEnvironmentVariable("SSL_CERT_FILE")! straight to File.WriteAllText. In every case the exception comes from code that is not the problem and names nothing useful.

Here is a concrete case. If the launcher never starts javaw, JavawArgumentsAsync waits about ten seconds. It then throws a FileNotFoundException for ".../javaw.exe.args", which looks like a helper bug rather than a launch failure. After the change, the same situation gives a TimeoutException. Its message names the stand-in's path, the args file and the ten seconds. It also says whether javaw.exe exists at all, which separates "the runtime was never installed" from "it was installed but not started or did not finish". In the Server getter, an unset SSL_CERT_FILE currently produces ArgumentNullException with parameter "path". After the change it gives an InvalidOperationException saying the variable is unset and that the launcher would then reject the test server's certificate, which points the reader at the run settings.

I keep the existing structure rather than reworking the helpers. The polling loop stays as it is, and one extra File.Exists check after it decides between throwing and reading. For the resource, a `?? throw` on the using declaration fits the file's terse style. The message lists the names the assembly does carry, since a renamed or moved payload is the likely cause. For the trust file, I read the variable into a local and check it with string.IsNullOrEmpty, because an empty value would also fail, with an ArgumentException rather than an ArgumentNullException.

On edge cases: the Server getter throws inside its lock before assigning server, so the field stays null and a later access throws the same clear message again instead of half-starting. The certificate is still created before the check. That is cheap, and it keeps the change to the single line that used the variable. A javaw stand-in that writes its file in the instant between the last poll and the final check is simply read, as it is today. The exception types change, but no test in the program catches these exceptions; tests only consume the successful results. Every call that works today returns exactly what it did before. I also extend the doc comment on JavawArgumentsAsync so it states the timeout behaviour.

A test could pin the timeout message by calling JavawArgumentsAsync with no runtime installed and asserting a TimeoutException whose message says the stand-in is not installed. I would rather not add that here, because it costs ten seconds per run.

@@ -119,18 +119,28 @@
     }
 
     /// <summary>
-    /// Waits for the runtime stand-in's javaw.exe, which runs on after LaunchAsync returns.
+    /// Waits for the runtime stand-in's javaw.exe, which runs on after LaunchAsync returns, and
+    /// fails with a TimeoutException if it has not recorded its arguments within ten seconds.
     /// </summary>
     public static async Task<string[]> JavawArgumentsAsync()
     {
         string path = StratixPaths.RuntimeJavaw + ".args";
         for (int attempt = 0; attempt < 100 && !File.Exists(path); attempt++) await Task.Delay(100);
+        if (!File.Exists(path))
+            throw new TimeoutException(
+                $"The runtime stand-in {StratixPaths.RuntimeJavaw} did not record its arguments in {path} within ten seconds; " +
+                (File.Exists(StratixPaths.RuntimeJavaw)
+                    ? "it is installed, so the launcher did not start it or it did not finish."
+                    : "it is not installed, so the launcher never had a runtime to start."));
         return await File.ReadAllLinesAsync(path);
     }
 
     public static byte[] BundledClient()
     {
-        using var resource = typeof(LauncherService).Assembly.GetManifestResourceStream("StratixLauncher.Payload.Stratix.jar")!;
+        using var resource = typeof(LauncherService).Assembly.GetManifestResourceStream("StratixLauncher.Payload.Stratix.jar")
+            ?? throw new InvalidOperationException(
+                "The launcher assembly has no StratixLauncher.Payload.Stratix.jar resource; it has " +
+                string.Join(", ", typeof(LauncherService).Assembly.GetManifestResourceNames()) + ".");
         using var memory = new MemoryStream();
         resource.CopyTo(memory);
         return memory.ToArray();
@@ -174,7 +184,12 @@
                 names.AddDnsName("localhost");
                 request.CertificateExtensions.Add(names.Build());
                 X509Certificate2 certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
-                File.WriteAllText(Environment.GetEnvironmentVariable("SSL_CERT_FILE")!, certificate.ExportCertificatePem());
+                string? trustFile = Environment.GetEnvironmentVariable("SSL_CERT_FILE");
+                if (string.IsNullOrEmpty(trustFile))
+                    throw new InvalidOperationException(
+                        "SSL_CERT_FILE is not set, so the launcher would not trust the test server's certificate; " +
+                        "run the tests with tests.runsettings.");
+                File.WriteAllText(trustFile, certificate.ExportCertificatePem());
 
                 WebApplicationBuilder builder = WebApplication.CreateSlimBuilder();
                 builder.Logging.ClearProviders();
